The listener treats DDE as if there were only ever one client. When two programs hold a conversation and one of them terminates, the other's later executes are ignored and its own terminate is never answered. Commands that arrive while DDEExecute handlers are still running are also thrown away.

Please let several clients be served side by side. Ending one conversation must leave the rest working, and only clients that initiated should be heard. No queued command should get lost, and disposing the listener should end the conversations still open. Existing subclasses and subscribers must keep compiling.

The whole conversation state of this class is one boolean. A matching WM_DDE_INITIATE sets isInitiated, WM_DDE_EXECUTE and WM_DDE_TERMINATE return early when it is false, and the terminate branch clears it. Nothing records which window is at the other end, although every one of these messages carries the client window in WParam and the code already uses that value to address its replies.

That is enough while clients come strictly one after another. It breaks as soon as two overlap, which is ordinary for a DDE server: a user who opens two documents at once can easily cause two initiates before the first terminate. The listener happily acknowledges both, so both clients believe they have a conversation, but the flag can only remember that somebody does.

Take two client windows, 0x1A0 and 0x2B0. Both initiate and isInitiated is true. Then 0x1A0 terminates, gets its reply, and isInitiated becomes false. When 0x2B0 now sends an execute, the guard returns before the string is even read, so there is no acknowledgement and no command. When it gives up and sends its own terminate, that guard returns too, and the client is left waiting for an answer. With the open clients remembered by window, the first terminate leaves 0x2B0 in the list, its execute passes the guard, and its terminate is answered and empties the list.

I considered turning the boolean into a counter, since that is the smallest step. A counter goes wrong when one client initiates twice or disappears without a terminate, and it still cannot tell whether a given message belongs to a conversation. A separate hidden window per conversation is the heavier classical design, but it would mean changing how _mmw is used throughout. A list of client handles fits what is here: all replies name the same _mmw window, so the client handle alone identifies the conversation.

For the same reason a client window can have at most one entry. If 0x1A0 initiates a second time it is acknowledged again, as it is now, but the list does not grow, and a single terminate ends its conversation. A plain List of IntPtr is fine for this, because the number of simultaneous clients is small and List is already used in the class.

isInitiated is protected, so a subclass may read it. I keep it and give it the meaning it can honestly have now: at least one conversation is open. The guard also still consults it, so a subclass that clears it to refuse further traffic keeps that effect until the next matching initiate. A subclass that sets it to true by hand in order to skip the handshake would no longer get executes through, because the sender must be in the list as well. I think that is an unlikely use, but it is worth checking the subclasses, if there are any.

There is one visible tightening that follows from this. Today, once any client has initiated, an execute or terminate from a window that never did so is processed as well. Afterwards such a message is left unhandled, exactly as it already is when nobody has initiated. A client that follows the protocol sends its executes from the window it initiated with, so it should notice nothing.

Clients that crash need some thought, because the list would otherwise keep their handles for ever. Before recording a new client, and before closing everything, I drop handles that IsWindow says are gone. I declare that import privately in the class, since I would have to check whether User32 already offers it. Windows may reuse a handle, so a stale entry could in theory match a new window; if that window initiates properly the entry is simply correct again, and the pruning keeps the leftovers few.

The second loss is in _dei_DelayedEvent. It passes a copy of _delayedParamsList to DDEExecute and clears the list once the handlers return. If a handler shows a dialog, or pumps messages in any other way, another execute can be processed in the meantime and its commands join the same list. The Clear that follows removes them, although no subscriber ever received them. With several clients served at once this becomes much more likely, so it belongs to the same piece of work.

As an example, the queue holds "open(a)" and the handler is showing a dialog when "print(b)" arrives. At present the subscriber gets only "open(a)", then the list holding both strings is emptied, and "print(b)" is gone after having been accepted from its client. If I take the array and clear the list before raising DDEExecute, the list holds just "print(b)" when the handler returns, and the listener fires _dei once more so that it goes out in a second DDEExecute call.

Removing only the delivered number of entries afterwards would be the alternative, but that would throw if a nested delivery had already shortened the list. Clearing first has no such trap. Its price is that commands handed to a handler that throws are no longer in the queue; the exception itself still propagates, and _dei stays disabled in that case as it does now. I also require a non-empty queue before raising, so the extra FireEvent can never lead to subscribers being called with an empty array. Whether DelayedEventComponent accepts FireEvent from inside its own event still has to be confirmed, though it probably just starts the delay again.

Dispose currently only detaches MessageEvent, so clients with an open conversation are never told that the server has stopped listening. Now that the clients are known, it can send each of them WM_DDE_TERMINATE, through the same helper that answers a client's own terminate. Their replies find no handler attached any more, which is harmless, as this side started the ending. A second Dispose finds the list empty and posts nothing. With no conversation open, Dispose does what it does today.

The order inside the initiate branch stays: the acknowledgement goes out first and the client is recorded where the flag is set now. Executes are posted messages, so one sent right after the acknowledgement should be processed only after this handler has finished. Closing works from a copy of the list, because each close removes an entry.

A test should drive MessageEvent through a small subclass using two real windows as clients. It should pin down that after the first terminates, the second's execute still reaches DDEExecute and its terminate is answered; that isInitiated turns false only after the last one leaves; that a repeated initiate needs only one terminate; and that a window which never initiated is left unhandled. A further case should feed an execute from within a DDEExecute handler and expect exactly one later call with that command, and a last one should dispose the listener with two open clients and expect a terminate at each.

@@ -1,7 +1,8 @@
 /*
  * Acts as a DDE server on a hidden window. _mmw's ProcessMessage feeds MessageEvent, which answers
- * WM_DDE_INITIATE only when the service and topic atoms match m_AppName and m_ActionName. After
- * that it accepts WM_DDE_EXECUTE and WM_DDE_TERMINATE only while isInitiated is set. Each execute
+ * WM_DDE_INITIATE only when the service and topic atoms match m_AppName and m_ActionName. Each
+ * client window answered that way is kept in _clients, and WM_DDE_EXECUTE and WM_DDE_TERMINATE are
+ * accepted only from those windows, so several clients can be served side by side. Each execute
  * string is split into its bracketed commands, which are queued in _delayedParamsList and later
  * raised through _dei as one DDEExecute call. AppName and ActionName must be set before a client
  * initiates, because they are read on every WM_DDE_INITIATE.
@@ -17,6 +18,11 @@
     using IxlaVel.WindowHooks;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// DDE server for one service and topic. Any number of clients may hold a conversation at the
+    /// same time; their commands share one queue and are raised through DDEExecute in the order in
+    /// which they arrived.
+    /// </summary>
     public class DDEListener : System.ComponentModel.Component, IDisposable
     {
         /// <summary>
@@ -60,10 +66,12 @@
 
 
         /// <summary>
-        /// Only detaches MessageEvent from _mmw; nothing else is released here.
+        /// Ends the conversations that are still open and detaches MessageEvent from _mmw; nothing
+        /// else is released here.
         /// </summary>
         public void Dispose()
         {
+            CloseAllConversations();
             _mmw.ProcessMessage -= new WindowMessageHandler(this.MessageEvent);
         }
 
@@ -80,14 +88,23 @@
         void _dei_DelayedEvent(object sender, EventArgs e)
         {
             // With no DDEExecute subscriber the queued commands are kept and go out with the next
-            // delayed event that finds one. Otherwise _dei is disabled while the handlers run and
-            // is re-enabled only after the queue is emptied.
-            if (DDEExecute != null)
+            // delayed event that finds one. Otherwise _dei is disabled while the handlers run.
+            if (DDEExecute != null && _delayedParamsList.Count > 0)
             {
                 _dei.Enabled = false;
-                DDEExecute(this, _delayedParamsList.ToArray());
+
+                // The queue is emptied before the handlers run. A handler that pumps messages, for
+                // example by showing a dialog, lets further WM_DDE_EXECUTE messages in, and their
+                // commands have to stay queued.
+                string[] commands = _delayedParamsList.ToArray();
                 _delayedParamsList.Clear();
+                DDEExecute(this, commands);
+
                 _dei.Enabled = true;
+
+                // Whatever arrived in the meantime goes out with a delayed event of its own.
+                if (_delayedParamsList.Count > 0)
+                    _dei.FireEvent(EventArgs.Empty);
             }
         }
 
@@ -102,6 +119,59 @@
         {
             get { return m_ActionName; }
             set { m_ActionName = value; }
+        }
+        #endregion
+
+        #region Conversations
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// True if the client window has initiated a conversation that has not been ended yet.
+        /// </summary>
+        private bool IsConversing(IntPtr client)
+        {
+            return isInitiated && _clients.Contains(client);
+        }
+
+        /// <summary>
+        /// Records the client window. All clients talk to the same _mmw window, so a client window
+        /// has at most one conversation and a repeated initiate does not add a second entry.
+        /// </summary>
+        private void OpenConversation(IntPtr client)
+        {
+            ForgetLostClients();
+            if (!_clients.Contains(client))
+                _clients.Add(client);
+            isInitiated = true;
+        }
+
+        /// <summary>
+        /// Sends WM_DDE_TERMINATE to one client and forgets it. Other conversations stay open.
+        /// </summary>
+        private void CloseConversation(IntPtr client)
+        {
+            User32.PostMessage(client, WM_DDE_TERMINATE, _mmw.Handle, IntPtr.Zero);
+            _clients.Remove(client);
+            isInitiated = _clients.Count > 0;
+        }
+
+        private void CloseAllConversations()
+        {
+            ForgetLostClients();
+            // CloseConversation changes _clients, so the loop runs over a copy.
+            foreach (IntPtr client in _clients.ToArray())
+                CloseConversation(client);
+        }
+
+        /// <summary>
+        /// Drops clients whose window was destroyed without a WM_DDE_TERMINATE.
+        /// </summary>
+        private void ForgetLostClients()
+        {
+            _clients.RemoveAll(delegate(IntPtr client) { return !IsWindow(client); });
+            isInitiated = _clients.Count > 0;
         }
         #endregion
 
@@ -131,21 +201,22 @@
                 hiParam = unchecked((ushort)((m.LParam.ToInt32() & unchecked((int)0xFFFF0000)) >> 16));
                 if ((launch[0] == loParam) && (launch[1] == hiParam))
                 {
-                    // The ACK reuses both atoms and names _mmw as the responding window. Setting
-                    // isInitiated then lets later execute and terminate messages through.
+                    // The ACK reuses both atoms and names _mmw as the responding window. Recording
+                    // the client then lets its later execute and terminate messages through.
                     IntPtr lParam = User32.PackDDElParam(WM_DDE_ACK, new IntPtr(launch[0]), new IntPtr(launch[1]));
                     User32.SendMessage(m.WParam, WM_DDE_ACK, _mmw.Handle, lParam);
                     GlobalMemoryNative.GlobalDeleteAtom(launch[0]);
                     GlobalMemoryNative.GlobalDeleteAtom(launch[1]);
-                    isInitiated = true;
+                    OpenConversation(m.WParam);
                     Handled = true;
                 }
 
             }
             if (m.Msg == WM_DDE_EXECUTE)
             {
-                // Without a matching initiate first, the message is left unhandled.
-                if (!isInitiated)
+                // Without a matching initiate from the same client first, the message is left
+                // unhandled.
+                if (!IsConversing(m.WParam))
                     return;
 
                 // Store in local string
@@ -168,15 +239,13 @@
 
             if (m.Msg == WM_DDE_TERMINATE)
             {
-                if (!isInitiated)
+                if (!IsConversing(m.WParam))
                     return;
 
-                // Terminate
-                User32.PostMessage(m.WParam, WM_DDE_TERMINATE, _mmw.Handle, IntPtr.Zero);
+                // Answers with a terminate of our own. This client needs a new WM_DDE_INITIATE
+                // before further executes are accepted from it; the others are not affected.
+                CloseConversation(m.WParam);
                 Handled = true;
-                // Once isInitiated is cleared, a new WM_DDE_INITIATE is needed before further
-                // executes are accepted.
-                isInitiated = false;
             }
         }
 
@@ -193,6 +262,11 @@
         private HiddenWindow _mmw = new HiddenWindow();
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True while at least one client has an open conversation.
+        /// </summary>
         protected bool isInitiated;
+        // Client windows with an open conversation, in the order in which they initiated.
+        private List<IntPtr> _clients = new List<IntPtr>();
     }
 }
